An area that was registered for a GameObject keeps counting after that GameObject has been destroyed, unless somebody remembered to call DelArea first. All three Contains checks still report a hit on the empty spot, so input there is swallowed by something the player cannot see, and the dead entries pile up. Areas of destroyed owners should stop counting and should leave the list without help from the caller. Areas that never had an Owner must go on working as they do now. With DebugMessage on, every Contains overload should give the same detailed trace.

The registry holds AreaInfo references, and an entry is dropped through DelArea. The Contains overloads then walk the list up to the first hit and, apart from the comparison with ignore in one of them, ask only whether rcArea holds the point. None of them looks at whether the Owner still exists. A rectangle therefore outlives the object it was drawn for whenever the matching DelArea is missed, and input code is told that a GUI element lies where the screen is empty.

Missing that call is easy. The remark next to the UniqueID field in AreaInfo already speaks of callers forgetting it, and the counter is meant to soften the result. A unique ID keeps two entries apart, but it does nothing to stop an abandoned rectangle from answering true. Callers set Owner to their own gameObject before registering, so the registry already holds the one fact it needs to decide whether an entry is still meaningful.

Take an area with rcArea (10, 10, 100, 50) whose owner is destroyed without a DelArea, and ask about the point (50, 30). Under the present lines the scan reaches the entry, 10 <= 50 < 110 and 10 <= 30 < 60 both hold, and the answer is true. Under the new lines the entry is taken out before the scan starts, the loop finds nothing, and the answer is false. If a second area at (200, 10, 100, 50) has a live owner, the point (250, 30) gives true both before and after.

The overload with an ignore argument has the same flaw. It skips an entry only when the entry's Owner equals ignore, so a dead owner that is not the ignored object falls through to the rectangle test and can still produce a hit. Passing ignore is no way out for a caller either, because a destroyed GameObject compares equal to null and then nothing is skipped at all. The fix has to cover all three overloads.

The simplest idea is to skip dead entries inside each loop with one more condition. That would cure the false hits, but the list would keep every dead AreaInfo and each later query would step over them again. Since the entries can never become valid once their owner is gone, I prefer to take them out. A query then pays for a dead entry once, and the list shrinks back to what is really registered.

What counts as dead needs care. Unity overloads the equality operator, so comparing Owner with null is true both for a destroyed object and for a field that was never set. Those are different cases here. An area registered without any Owner is answered by the rectangle test today, and somebody may probably use it for a fixed screen region. I combine the Unity comparison with object.ReferenceEquals: if the C# reference is set but Unity reports null, the object existed and was destroyed. Only that combination removes an entry.

For the removal itself, a typed list suits better than the ArrayList. List<AreaInfo> offers RemoveAll, which takes a test, compacts in a single pass, keeps the remaining entries in their order, and returns how many went. Order matters because the scan stops at the first hit. With the ArrayList I would have to write a backwards loop with RemoveAt and shift the tail for each dead entry. The typed list also makes the casts in DelArea and FindArea unnecessary, so those two go as well.

Contains is probably asked many times per second while fingers are down, so the cleanup should not create garbage on each call. Handing a method group to RemoveAll can build a new delegate every time, so I keep one in a static readonly Predicate field. When nothing is dead the extra cost is one null comparison per entry, which is small next to a list of on-screen areas. I see no reason to put the cleanup on a timer or into Update: that would add a moment at which a stale answer is still possible.

The cleanup belongs at the start of the query, because that is where a wrong answer would be given. I also run it in AddArea, just before the new entry is stored. A scene that keeps creating and destroying buttons without ever asking Contains would otherwise grow the list for as long as it runs. AddArea stamps its ID before the cleanup, so the ID handed to a caller does not depend on how many entries are dropped.

I leave DelArea without a cleanup of its own. When it is called with a destroyed Owner it still finds no match and returns, as it does now, and the entry goes at the next AddArea or Contains. No false hit can come out of that delay, since every query cleans first. The list is also set to null in OnApplicationQuit, and a late DelArea with a dead owner currently returns without touching the list. I do not want to turn that quiet return into an exception.

The loops are three near copies, and putting the same new rule in three places invites the next divergence. The overload with ignore already expresses the general case, because a null ignore skips nothing. The Vector2 and the plain Vector3 versions can therefore hand their point to it with null. The Vector2 version still builds its Vector3 with z at 0, so the rectangle test sees the same x and y as before, and all signatures stay as callers know them.

Merging them does alter the debug output, and I want that to be deliberate. Today the Vector2 overload prints each checked rectangle and names the owner on a hit, while the other two print only a bare success line. The fuller form is the useful one when someone wonders what is blocking a touch, so all three get it. Printing Owner.name would throw for an area without an Owner, which the Vector3 overloads tolerate today when no ignore object is passed, so the name goes through a small helper that falls back to a fixed text. A line with the number of dropped entries appears only when something was actually dropped.

There is a timing limit worth stating. Unity's Destroy takes effect at the end of the frame, so an owner that is destroyed during a frame still compares as alive for the rest of it, and its area keeps answering until then. That is the same moment at which the object leaves the screen, so I accept it. Inactive owners are another matter: they are not destroyed, and whether their areas should block is a decision for the callers, so they are left as they are.

A test should register an area, destroy its owner with DestroyImmediate, and expect false from each of the three overloads at (50, 30). It should keep a live neighbour in the list and expect its hit to survive. An area with Owner left unset should still answer true through the Vector2 and the plain Vector3 overloads, with DebugMessage on as well as off. Finally, an area whose live owner is passed as ignore should still be left out, while the same point without ignore reports a hit.

@@ -3,10 +3,12 @@
  * code can ask whether a point lies on any registered GUI area. AddArea stamps each AreaInfo with
  * the next value of a static counter and stores it. DelArea uses FindArea to locate the entry with
  * the same Owner and UniqueID, then removes it. The Contains overloads scan the entries in
- * insertion order and stop at the first rectangle that holds the point.
+ * insertion order and stop at the first rectangle that holds the point. Entries whose Owner has
+ * been destroyed are dropped by AddArea and by every Contains overload, so they never count.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Caller-owned record of one registered area; UniqueID stays -1 until AddArea assigns it, and
@@ -14,6 +16,10 @@
 /// </summary>
 public class AreaInfo
 {
+    /// <summary>
+    /// Ties the area to the life of this GameObject: once it is destroyed the area no longer counts,
+    /// even without DelArea. An area that never had an Owner is not affected by this.
+    /// </summary>
     public GameObject Owner;
     /// <summary>
     /// The default zero-size rect contains no point, because Rect.Contains needs x &gt;= xMin and x
@@ -28,10 +34,14 @@
     public bool DebugMessage = false;
 
     /// <summary>
-    /// Non-generic list of AreaInfo references, cast back to AreaInfo when read; the stored objects
-    /// are the same instances the callers hold.
-    /// </summary>
-    System.Collections.ArrayList AreaInfos = new System.Collections.ArrayList();
+    /// Registered areas in insertion order; the stored objects are the same instances the callers
+    /// hold. An entry with a destroyed Owner stays only until the next AddArea or Contains.
+    /// </summary>
+    List<AreaInfo> AreaInfos = new List<AreaInfo>();
+    /// <summary>
+    /// Kept in a field so that the cleanup in each Contains call does not allocate a new delegate.
+    /// </summary>
+    static readonly System.Predicate<AreaInfo> OwnerDestroyed = IsOwnerDestroyed;
     /// <summary>
     /// Static, so one counter is shared by every GUIAreaChecker; each AddArea call raises it by
     /// one.
@@ -53,6 +63,9 @@
             Util.DebugLog("[AddArea] GUIAreaChecker");
 
         stInfo.UniqueID = UniqueID++;		// /Add하고 Count에 추가하는동시에 증가 
+
+        // Cleaning here as well keeps the list from growing when nobody asks Contains.
+        RemoveDeadAreas();
 
         // Adding the same instance twice stores it twice, and both slots then show the newest ID
         // because they reference one object.
@@ -76,7 +89,7 @@
             return;
         }
 
-        AreaInfo stAreaTarget = (AreaInfo)AreaInfos[nIndex];
+        AreaInfo stAreaTarget = AreaInfos[nIndex];
         if (DebugMessage)
             Util.DebugLog(stInfo.UniqueID + " " + stInfo.Owner.name + " " + stInfo.rcArea);
         if (DebugMessage)
@@ -103,7 +116,7 @@
 
         for (int i = 0; i < AreaInfos.Count; i++)
         {
-            AreaInfo stAreaTarget = (AreaInfo)AreaInfos[i];
+            AreaInfo stAreaTarget = AreaInfos[i];
 
             // Entries whose owner is null or destroyed are skipped here, not removed.
             if (null == stAreaTarget.Owner)
@@ -133,22 +146,64 @@
         return -1;
     }
 
+    /// <summary>
+    /// Drops every area whose Owner has been destroyed, so a forgotten DelArea cannot leave an
+    /// invisible rectangle that keeps catching input. The remaining entries keep their order.
+    /// </summary>
+    private void RemoveDeadAreas()
+    {
+        int nRemoved = AreaInfos.RemoveAll(OwnerDestroyed);
+        if (DebugMessage && 0 < nRemoved)
+            Util.DebugLog("[RemoveDeadAreas] GUIAreaChecker removed " + nRemoved + " left " + AreaInfos.Count);
+    }
+
+    private static bool IsOwnerDestroyed(AreaInfo stInfo)
+    {
+        // Unity's == reports a destroyed object as null although the C# reference is still set. An
+        // Owner that was never assigned is a real null reference, and such an area is kept.
+        return null == stInfo.Owner && !object.ReferenceEquals(null, stInfo.Owner);
+    }
+
+    /// <summary>
+    /// Owner name for the debug trace; an area registered without an Owner has no name to show.
+    /// </summary>
+    private static string GetOwnerName(AreaInfo stInfo)
+    {
+        return null == stInfo.Owner ? "(no owner)" : stInfo.Owner.name;
+    }
+
     public bool Contains(Vector2 fingerPos)
     {
-        if (DebugMessage)
-            Util.DebugLog("[Contains] GUIAreaChecker");
         // Z is set to 0 because Rect.Contains reads only x and y. Example: rcArea (10,10,100,50)
         // holds (50,30) since 10<=50<110 and 10<=30<60, but it does not hold (110,30).
-        Vector3 vecPos = new Vector3(fingerPos.x, fingerPos.y, 0.0f);
+        return Contains(new Vector3(fingerPos.x, fingerPos.y, 0.0f), null);
+    }
+
+    public bool Contains(Vector3 fingerPos)
+    {
+        return Contains(fingerPos, null);
+    }
+
+    public bool Contains(Vector3 fingerPos, GameObject ignore)
+    {
+        if (DebugMessage)
+            Util.DebugLog("[Contains] GUIAreaChecker");
+        // Must come before the loop, because the list may not change while it is enumerated.
+        RemoveDeadAreas();
 
         foreach (AreaInfo stInfo in AreaInfos)
         {
+            // A null ignore skips nothing; otherwise every area registered by that GameObject is
+            // left out of the test.
+            if (ignore != null && stInfo.Owner.Equals(ignore))
+                continue;
+
             if (DebugMessage)
-                Util.DebugLog("Check Contains info: " + stInfo.rcArea + " " + vecPos);
-            if (stInfo.rcArea.Contains(vecPos))
+                Util.DebugLog("Check Contains info: " + stInfo.rcArea + " " + fingerPos);
+            if (stInfo.rcArea.Contains(fingerPos))
             {
                 if (DebugMessage)
-                    Util.DebugLog("]Contains[ Success " + stInfo.Owner.name + " " + stInfo.UniqueID);
+                    Util.DebugLog("]Contains[ Success " + GetOwnerName(stInfo) + " " + stInfo.UniqueID);
                 // The first hit wins and overlapping areas are not counted; an empty list returns
                 // false.
                 return true;
@@ -156,48 +211,6 @@
         }
         if (DebugMessage)
             Util.DebugLog("]Contains[ Failed");
-
-        return false;
-    }
-
-    public bool Contains(Vector3 fingerPos)
-    {
-        if (DebugMessage)
-            Util.DebugLog("[Contains] GUIAreaChecker");
-        foreach (AreaInfo stInfo in AreaInfos)
-        {
-            if (stInfo.rcArea.Contains(fingerPos))
-            {
-                if (DebugMessage)
-                    Util.DebugLog("]Contains[ Success");
-                return true;
-            }
-        }
-        if (DebugMessage)
-            Util.DebugLog("]Contains[ Failed");
-        return false;
-    }
-
-    public bool Contains(Vector3 fingerPos, GameObject ignore)
-    {
-        if (DebugMessage)
-            Util.DebugLog("[Contains] GUIAreaChecker");
-        foreach (AreaInfo stInfo in AreaInfos)
-        {
-            // A null ignore skips nothing; otherwise every area registered by that GameObject is
-            // left out of the test.
-            if (ignore != null && stInfo.Owner.Equals(ignore))
-                continue;
-
-            if (stInfo.rcArea.Contains(fingerPos))
-            {
-                if (DebugMessage)
-                    Util.DebugLog("]Contains[ Success");
-                return true;
-            }
-        }
-        if (DebugMessage)
-            Util.DebugLog("]Contains[ Failed");
         return false;
     }
     #endregion
